The application object does nothing when the phone launches, reactivates, deactivates or closes the app, so there is no shared place for the XBMC connection details. Whatever server, port and user the remote talks to is lost each time the app is closed or tombstoned. The user has to enter it again after every restart or after switching away. The app should keep these connection settings for all pages, restore them on launch and on reactivation, and store them when it is deactivated or closed. A sensible default port should apply until the user saves one.

The App class currently does three things: it wires up the unhandled exception and navigation failure handlers, it builds the TransitionFrame used as RootFrame, and it swaps that frame in as RootVisual after the first navigation. The four lifecycle handlers are Application_Launching, Application_Activated, Application_Deactivated and Application_Closing. Judging by their names they are hooked up from the XAML side, and all four have empty bodies. So the app object holds no state that outlives a session. A remote control app is useless without the address of the machine it controls, and nothing here keeps that address. On the phone a deactivation can end in tombstoning, where the process dies and comes back as a fresh App instance, so anything held only in memory is gone.

I want connection settings that belong to the application, not to one page: a server host, a port and a user name. These become public properties on App, and any page can reach them through the Application instance. I leave out the password on purpose. Keeping a credential in plain application settings is not something to start quietly here. Host, port and user name are enough to take the retyping away.

For storage I use IsolatedStorageSettings.ApplicationSettings. It is the platform's own key/value store, it survives process death and reboots, and it needs only one new using for System.IO.IsolatedStorage. The code also suggests PhoneApplicationService.Current.State, because the file already imports Microsoft.Phone.Shell. But that dictionary only lives through a tombstone, not through a real close. Settings that last between launches need isolated storage. Reading and writing both go through two private helpers, LoadServerSettings and SaveServerSettings. Each handler then stays one line, and the keys sit in one spot as private constants.

The handlers pair up as follows. Launching and Activated load. Deactivated and Closing save. Saving on Deactivated matters because a tombstoned app never receives Closing, so the values have to be on disk before the process may be killed. Loading again on Activated covers the tombstone case, where the new instance starts with only its defaults. If the instance was kept alive instead, loading just reads back the values that Deactivated wrote a moment earlier, which is harmless. SaveServerSettings calls Save() explicitly rather than relying on the store flushing itself at shutdown, because a deactivated process gets no further chance to run code.

Defaults need care. The constructor sets ServerPort to a DefaultServerPort of 8080 before InitializeComponent runs. A fresh install therefore has a usable port and no host. The host stays null rather than being given some placeholder value. The new HasServerSettings property reports whether a host is present and the port is positive, so pages can decide whether to ask the user first. When loading, a stored port replaces the default only if it is greater than zero. A broken or zeroed entry then falls back to 8080 instead of leaving an unusable port. Host and user are copied over whenever their keys exist, and a stored null simply means they were never set. TryGetValue is used for every key, so a first run with an empty store throws nothing and keeps the constructor defaults.

Two examples. Today, if the user connects to a host on port 9090, closes the app and starts it again, Launching does nothing and no component can recover either value. With the new code, Closing writes the host, 9090 and the user name under ServerHost, ServerPort and ServerUser. The next Launching reads them back, so ServerPort is 9090 and HasServerSettings is true. On a first launch with nothing stored, the new code gives ServerHost null, ServerPort 8080, ServerUser null and HasServerSettings false. Today none of these exist at all.

Existing callers are unaffected. The test host constructs App with a plain new App() and works only through RootFrame, its Content, Navigate, GoBack, CanGoBack, CurrentSource and NavigationFailed members, none of which change. The constructor's only new work is assigning the default port, so it does not touch isolated storage. That matters because the host probably never raises the lifecycle events, and a storage access in the constructor could fail outside the phone runtime. RootFrame, the navigation handlers and the deferred RootVisual assignment keep their current behaviour.

Tests should pin down a few things. A newly constructed App reports port 8080, a null host and HasServerSettings false. A save followed by a load on a new instance returns the same host, port and user. A stored port of zero or less leaves the default in place. On the phone, a deactivate and reactivate cycle after the host is changed should bring back that host. These tests touch isolated storage, so they probably have to run where the platform store is available, or clear the three keys around each case so runs do not affect each other.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -11,10 +12,29 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
         private bool phoneApplicationInitialized = false;
 
+        private const string ServerHostKey = "ServerHost";
+        private const string ServerPortKey = "ServerPort";
+        private const string ServerUserKey = "ServerUser";
+        private const int DefaultServerPort = 8080;
+
+        // Connection settings shared by all pages; kept in isolated storage so
+        // they survive the application being closed or deactivated.
+        public string ServerHost { get; set; }
+        public int ServerPort { get; set; }
+        public string ServerUser { get; set; }
+
+        public bool HasServerSettings
+        {
+            get { return !string.IsNullOrEmpty(ServerHost) && ServerPort > 0; }
+        }
+
         public App()
         {
             // Global handler for uncaught exceptions.
             UnhandledException += Application_UnhandledException;
+
+            // Usable port until the user stores one
+            ServerPort = DefaultServerPort;
 
             // Standard Silverlight initialization
             if (Debugger.IsAttached)
@@ -29,16 +49,22 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            LoadServerSettings();
         }
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A tombstoned application comes back as a new instance
+            LoadServerSettings();
         }
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Closing is never raised for a tombstoned application, so save now
+            SaveServerSettings();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            SaveServerSettings();
         }
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
@@ -81,5 +107,30 @@
             // Remove this handler since it is no longer needed
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        private void LoadServerSettings()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+
+            string host;
+            if (settings.TryGetValue(ServerHostKey, out host))
+                ServerHost = host;
+
+            int port;
+            if (settings.TryGetValue(ServerPortKey, out port) && port > 0)
+                ServerPort = port;
+
+            string user;
+            if (settings.TryGetValue(ServerUserKey, out user))
+                ServerUser = user;
+        }
+        private void SaveServerSettings()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[ServerHostKey] = ServerHost;
+            settings[ServerPortKey] = ServerPort;
+            settings[ServerUserKey] = ServerUser;
+            settings.Save();
+        }
     }
 }
